Every helper shown in the selection popup can be picked, and the first press settles the choice and hides the popup. Screens that open it need a way to refuse particular helpers, leaving the popup open so the player can pick another. Screens that refuse nothing should notice no difference.

In OnButtonPressed the only question asked today is whether isReady is already set. If it is clear, the press sets it, runs the base handling and plays the select sound, and the entry is reported and the popup hidden, as the class comment says. The caller first hears of the helper when the choice is already final. If it cannot use that helper, its only remedy is to open the popup again.

I want the caller to answer before anything is committed, so I add an optional CanSelect property, a function from FriendProfile to bool, and consult it between the isReady check and the assignment. Making onSelect return a bool would be the other route, but it changes the Action<FriendProfile> that callers pass today, and the answer would come after the sound. PopupManager.ShowPopupHelpSelect already returns the PopupHelpSelect, so a screen can set the property on what it gets back. Dropping refused helpers from the list would hide them with no explanation, and the button index has to keep matching helpResults.

Take a press with index 1 while isReady is false. Under the present lines isReady becomes true and the select sound plays, whatever the helper is. With CanSelect returning false for helpResults[1], the method returns early: no sound, isReady still false. A following press with index 0 that CanSelect accepts then goes through as usual. With CanSelect left null, index 1 behaves exactly as it does now, and helpResults is not read any earlier than before.

A refusal is silent here, so any message is up to the screen, which can show it from its own check. The property is not cleared by the popup, so a screen that reuses an instance should set it again or null it. Tests should pin down that a refused press neither calls onSelected nor blocks the next one, that CanSelect is not asked again after an accepted press, and that a null CanSelect selects on the first press. The comments on isReady and on the class need to mention refusal too.

@@ -2,7 +2,8 @@
  * Shows a popup for choosing a helper, under either the default title or a status-up title. Each
  * entry point stops m_ScrollSe scrolling, runs the base setup, then calls Open, which requests the
  * helper list and passes the reply to a HelpRequestHandler holding the title and callbacks. A
- * button press reports the matching helpResults entry once per enable and hides the popup.
+ * button press reports the matching helpResults entry once per enable and hides the popup, unless
+ * CanSelect turns that helper down, in which case the popup stays open for another choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 	private Action<FriendProfile> onSelected;
 	private List<FriendProfile> helpResults;
 	private bool isReady;
+	/// <summary>
+	/// Optional check made before a pressed helper is selected. Returning false ignores the press
+	/// and keeps the popup open; null accepts every helper. The value is kept until it is set
+	/// again, also when the popup is hidden and reused.
+	/// </summary>
+	public Func<FriendProfile, bool> CanSelect { get; set; }
 	/// <summary>
 	/// Every handle in this list is passed to SpriteLoader.ReleaseAsset when the popup is
 	/// destroyed.
@@ -55,9 +62,14 @@
 
 	protected override void OnButtonPressed(int index)
 	{
-		// isReady is set by the first press and cleared in OnEnable, so extra presses while active
-		// select only once.
+		// isReady is set by the first accepted press and cleared in OnEnable, so extra presses while
+		// active select only once.
 		if (isReady)
+		{
+			return;
+		}
+		// A helper turned down by CanSelect leaves isReady clear, so the next press still counts.
+		if (CanSelect != null && !CanSelect(helpResults[index]))
 		{
 			return;
 		}
